Signing in with the device code is fragile on an unreliable connection. The wait can run for many minutes, yet one dropped connection, one slow answer or one gateway error page during polling ends the whole login, and the user has to start over with a new code. Worse, when the 30-second client timeout fires, the failure looks exactly like the user cancelling, so the login window may simply close without saying why. Network trouble anywhere in the sign-in should be reported as network trouble. The polling wait should ride out a few passing failures, show that it is retrying, and give up with a clear network error only when the failures continue.

WaitForLoginAsync is a loop that sleeps for the current interval and then posts to the token endpoint. It repeats this until the service returns tokens, declines, reports expiry, or ExpiresAt passes. The only exceptions it expects from PostFormAsync are the error strings inside a JSON answer. Anything thrown below that point ends the method at once: an HttpRequestException from a reset connection, from DNS, or from EnsureSuccessStatusCode on an empty error body. The device code itself is still valid in that case, and the user may be halfway through approving it in a browser. All that progress is lost because one request out of perhaps a hundred failed.

The timeout case is worse than it looks. The shared HttpClient has a 30-second Timeout. When it fires, HttpClient throws a TaskCanceledException, which is an OperationCanceledException, even though the caller's token was never cancelled. The login window passes _cts.Token, so it very probably treats OperationCanceledException as "the user closed the window". A slow network would then end the login silently. The same problem applies to the profile GET in SignInAsync and to RefreshAsync.

There is also a third kind of failure. A proxy or load balancer can return a 502 or 503 with an HTML page. PostAsync reads the body and sees that it is not empty, so it never calls EnsureSuccessStatusCode. It then hands the HTML to JsonNode.Parse, which throws a JsonException. The caller gets a parser error that says nothing about the server being unavailable.

I want to fix all three by agreeing on one shape for "the network or the server failed". That shape is an HttpRequestException, with StatusCode set when an HTTP answer arrived and null when none did. The polling loop can then decide from that exception alone whether a failure is worth another poll.

To do that, every request goes through one small private SendAsync helper. It calls Http.SendAsync and catches TaskCanceledException only when ct.IsCancellationRequested is false. It rethrows that case as an HttpRequestException saying the connection to the request's host timed out, with the original exception kept as the inner one. A real cancellation from the caller still comes out as a cancellation. PostAsync builds an HttpRequestMessage with the content and uses the helper. The profile GET in SignInAsync calls the helper instead of Http.SendAsync. Disposing the request now also disposes the content, which is harmless.

In PostAsync, a body that fails to parse is treated differently depending on the status. If the status is not a success, the JsonException becomes an HttpRequestException naming the HTTP status, built with the constructor that records resp.StatusCode. If the status is a success, a non-JSON body still throws from the parser as it does today. That case is a broken service, not a passing failure, and I do not want to hide it. Empty error bodies still go through EnsureSuccessStatusCode, which already sets StatusCode. Error answers that are JSON, such as the token endpoint's 400 with authorization_pending or XSTS's 401 with XErr, are still parsed and returned, because every caller relies on reading them.

Which failures count as transient goes into an IsTransient predicate. It covers no status at all (connection failure or the converted timeout), 408, 429, and anything of 500 or above. A 400 or 401 that arrives without a JSON body is not transient. Retrying a request the service rejects as malformed would only repeat the rejection until the code expires.

In the loop, I wrap only the PostFormAsync call in try/catch, not SignInAsync. After the service hands out tokens, the device code is spent. A failure in the Xbox or Minecraft part cannot be fixed by polling again, and catching it there would turn a real sign-in error into a pointless retry. On a transient failure the loop increments a counter, remembers the exception, reports "网络连接不稳定，正在重试（n/5）…" through progress, and continues. The continue goes back through the ExpiresAt check and the normal Task.Delay, so a retry is never faster than the current interval and no new wait begins once ExpiresAt has passed. Any answer that parses resets the counter, including authorization_pending.

I considered two other ways to stop retrying. One is to retry until ExpiresAt with no limit. On a machine that is fully offline, that would show "retrying" for the whole life of the code, often fifteen minutes, before admitting anything was wrong. The other is exponential backoff. That does not fit the device flow, where the service sets the pace with interval and slow_down. So I use a private constant, MaxPollFailures = 5. The fifth consecutive failure ends the login with an HttpRequestException whose message starts "网络连接失败，无法完成微软账号登录：" and which carries the original as the inner exception and the same StatusCode. Up to four failures in a row are tolerated.

One edge case sits at the end of the loop. If the last poll before ExpiresAt failed on the network, saying "登录代码已过期" would be misleading, because the user may have approved the code and we simply never heard back. So when the loop ends and lastFailure is set, the method throws the same network error instead. After an expired_token answer, lastFailure is null, because that answer came from a successful poll and reset it. So the expiry message stays exactly as it is for that path and for a plain timeout with working polls.

Here are two examples. Suppose the third poll hits a connection reset. Today WaitForLoginAsync throws HttpRequestException and the login is over. With the new lines, progress receives "网络连接不稳定，正在重试（1/5）…" and the fourth poll follows after interval seconds. If that poll returns authorization_pending, the counter goes back to zero. Now suppose the profile request stalls for 30 seconds during RefreshAsync. Today the caller receives a TaskCanceledException with its own default token not cancelled. With the new lines it receives an HttpRequestException with a null StatusCode, saying the host timed out.

Callers will notice three changes. Client timeouts are no longer OperationCanceledException anywhere in this class. Error statuses with non-JSON bodies now raise HttpRequestException instead of JsonException. WaitForLoginAsync can now report extra progress lines, but only after a failure. The successful path reports exactly the same steps as before, so a test that collects progress messages on the happy path sees no difference. The test that sets Interval past ExpiresAt also behaves as before: its single poll gets an answer, lastFailure stays null, and TimeoutException is thrown.

Several comments need updating to stay true. The header must say that timeouts surface as network failures and that the poll tolerates a few in a row. The comment on the poll delay must say that retries wait the same interval. The comment above the final throw must cover the network case. The PostAsync summary and inline comment must describe the non-JSON error body case. JsonException needs `using System.Text.Json`.

Tests should pin down the following. A stand-in that drops one token poll and then answers should still produce an account. Five dropped polls in a row should produce an HttpRequestException rather than TimeoutException. A 503 with an HTML body should count as transient. Cancelling the caller's token during a poll should still raise OperationCanceledException. A stalled response should not.

@@ -3,12 +3,15 @@
  * saved account. The caller requests a device code and shows it, then WaitForLoginAsync polls the
  * token endpoint until the user approves; that token, or one from RefreshAsync, goes through
  * SignInAsync, which chains Xbox Live, XSTS and Minecraft services calls and reads the profile
- * into a new MsaAccount. All requests share one HttpClient with a 30-second timeout.
+ * into a new MsaAccount. All requests share one HttpClient with a 30-second timeout; a timeout is
+ * reported as a network failure rather than a cancellation, and the login poll rides out a few
+ * network or server failures in a row before giving up.
  */
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace MCLauncher.Core;
@@ -26,6 +29,9 @@
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
 
+    // Consecutive transient failures at which the device-code poll stops retrying.
+    private const int MaxPollFailures = 5;
+
     public static async Task<DeviceCode> RequestDeviceCodeAsync(CancellationToken ct)
     {
         // Posts to the devicecode endpoint under OAuthBase; a missing interval defaults to 5
@@ -39,17 +45,37 @@
     public static async Task<MsaAccount> WaitForLoginAsync(DeviceCode code, IProgress<string> progress, CancellationToken ct)
     {
         var interval = code.Interval;
+        // Transient failures in a row; any poll that gets an answer from the service resets it.
+        var failures = 0;
+        HttpRequestException? lastFailure = null;
         while (DateTime.UtcNow < code.ExpiresAt)
         {
             // Waits before every poll, the first included, so requests never come faster than the
-            // current interval.
+            // current interval; a retry after a failed poll waits the same interval.
             await Task.Delay(TimeSpan.FromSeconds(interval), ct);
-            var json = await PostFormAsync("token", new()
+            JsonObject json;
+            try
             {
-                ["grant_type"] = "urn:ietf:params:oauth:grant-type:device_code",
-                ["client_id"] = ClientId,
-                ["device_code"] = code.Code,
-            }, ct);
+                json = await PostFormAsync("token", new()
+                {
+                    ["grant_type"] = "urn:ietf:params:oauth:grant-type:device_code",
+                    ["client_id"] = ClientId,
+                    ["device_code"] = code.Code,
+                }, ct);
+            }
+            catch (HttpRequestException ex) when (IsTransient(ex))
+            {
+                // The device code stays valid while the network is down, so a dropped connection,
+                // a timeout or a server error costs one poll; the MaxPollFailures-th in a row ends
+                // the login.
+                if (++failures >= MaxPollFailures)
+                    throw new HttpRequestException("网络连接失败，无法完成微软账号登录：" + ex.Message, ex, ex.StatusCode);
+                lastFailure = ex;
+                progress.Report($"网络连接不稳定，正在重试（{failures}/{MaxPollFailures}）…");
+                continue;
+            }
+            failures = 0;
+            lastFailure = null;
             var error = (string?)json["error"];
             // An answer without error holds the Microsoft tokens and goes straight on to the Xbox
             // and Minecraft sign-in.
@@ -61,7 +87,10 @@
                 throw new InvalidOperationException(error == "authorization_declined" ? "已拒绝授权，登录取消" : "微软账号登录失败：" + error);
         }
         // Reached when the loop passes ExpiresAt or the service reports expired_token;
-        // authorization_pending just keeps polling.
+        // authorization_pending just keeps polling. If the last poll before expiry failed on the
+        // network, that failure is reported instead, since the approval may never have been seen.
+        if (lastFailure != null)
+            throw new HttpRequestException("网络连接失败，无法完成微软账号登录：" + lastFailure.Message, lastFailure, lastFailure.StatusCode);
         throw new TimeoutException("登录代码已过期，请重新打开登录窗口");
     }
 
@@ -124,7 +153,7 @@
         progress?.Report("正在读取 Minecraft 档案…");
         using var req = new HttpRequestMessage(HttpMethod.Get, "https://api.minecraftservices.com/minecraft/profile");
         req.Headers.Authorization = new("Bearer", mcToken);
-        using var resp = await Http.SendAsync(req, ct);
+        using var resp = await SendAsync(req, ct);
         // A 404 from the profile endpoint means an account without the game; other failures throw
         // from EnsureSuccessStatusCode.
         if (resp.StatusCode == HttpStatusCode.NotFound) throw new InvalidOperationException("该账号没有购买 Minecraft");
@@ -151,15 +180,51 @@
 
     /// <summary>
     /// Error answers (400 from the token endpoint, 401 from XSTS) carry JSON that the callers
-    /// read, so the body is parsed whatever the status; only an empty error answer throws here.
+    /// read, so the body is parsed whatever the status; an error answer that is empty or not JSON,
+    /// such as a gateway error page, throws an HttpRequestException carrying the status.
     /// </summary>
     private static async Task<JsonObject> PostAsync(string url, HttpContent content, CancellationToken ct)
     {
-        using var resp = await Http.PostAsync(url, content, ct);
+        using var req = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
+        using var resp = await SendAsync(req, ct);
         var text = await resp.Content.ReadAsStringAsync(ct);
         if (text.Length == 0) resp.EnsureSuccessStatusCode();
+        JsonNode? node;
+        try
+        {
+            node = JsonNode.Parse(text);
+        }
+        catch (JsonException) when (!resp.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException($"登录服务返回错误（HTTP {(int)resp.StatusCode}）", null, resp.StatusCode);
+        }
         // An answer that parses but is not a JSON object, such as an array, is rejected here,
-        // while text that is not JSON at all throws from the parser.
-        return JsonNode.Parse(text) as JsonObject ?? throw new InvalidDataException("登录服务返回了无法识别的内容");
-    }
+        // while a successful answer that is not JSON at all throws from the parser.
+        return node as JsonObject ?? throw new InvalidDataException("登录服务返回了无法识别的内容");
+    }
+
+    /// <summary>
+    /// Sends through the shared client; its timeout is rethrown as an HttpRequestException without
+    /// a status, so only the caller's own token ends a request as a cancellation.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage req, CancellationToken ct)
+    {
+        try
+        {
+            return await Http.SendAsync(req, ct);
+        }
+        catch (TaskCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new HttpRequestException($"连接 {req.RequestUri?.Host} 超时", ex);
+        }
+    }
+
+    /// <summary>
+    /// A failure worth another poll: no answer at all (connection lost or timed out), 408, 429
+    /// or a server error of 500 and up.
+    /// </summary>
+    private static bool IsTransient(HttpRequestException ex) =>
+        ex.StatusCode is not { } status
+        || status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+        || (int)status >= 500;
 }
